On the batch slip-sheet page, the mode, copy-markups, unflatten, flatten and stamp choices are kept only when the user presses OK. Someone who sets them, presses Back to correct an earlier step and then returns to the page finds the last saved preferences instead, and can easily run the batch with the wrong options.

Choices should survive going Back within the same batch, without becoming saved preferences. Cancelling should still discard them, and another batch should start from the preferences. Whenever the page opens, the two flatten boxes should be available only if copying markups is ticked.

The plain constructor fills the options group directly from `APreferences.Keg`: the combo position first, then the four check boxes. The only place that writes those values back is `DoBatchOperation`, just before it runs the selected mode. Between those two points the user's choices exist only in the controls of one dialog instance.

That is fine as long as the user goes straight from opening the page to pressing OK. It breaks with the Back button. `DialogBatchPageMatchBase2` creates this dialog with `new DialogBatchSlipSheet2(pBatchMatchManager, pMatchType)`, so coming back to the page after Back most likely means a new instance. A new instance knows nothing except the preferences, and the choices made a moment earlier are gone.

Here is a concrete case. The preferences hold mode 0, with copy markups and flatten both off. The user selects position 1, ticks copy markups and flatten after copy, presses Back and returns. Under the present lines the new dialog shows position 0 with both boxes clear, because nothing was written. Under the new lines it shows position 1 with both boxes ticked, and the preferences still hold 0, false and false until OK is pressed.

The simplest remedy would be to write the preferences when Back is pressed. I reject it because the preferences are the defaults for every future batch, and today they change only when the user commits to an operation. Somebody who tries a setting, goes back and then abandons the batch should not find that setting as the new default next week.

So the choices need a temporary home that outlives the dialog but belongs to the batch. The object that both instances share is the `BatchMatchManager` passed to the constructor. Adding properties to it would work, but it would spread the options of this page into a class that has no other need for them. A private static table in this dialog, keyed by the manager, keeps the whole matter local.

An ordinary static dictionary would keep every abandoned manager alive for the life of the process. `ConditionalWeakTable` avoids that, since it holds its keys weakly and compares them by reference. A different manager therefore never picks up the choices of an earlier batch, and an entry disappears once its manager is collected. The stored value holds one integer and four booleans, so it does not point back to the manager.

This does assume that the wizard passes the same manager instance when the user goes forward again. That is probably so, because the manager carries the matching state of the batch, but it still has to be checked in the Back flow. If a new manager were created, the lookup would miss and the page would open from the preferences, which is what happens now.

Three places now need the five values as a unit: loading, saving and remembering. I group them in a small private class, `SlipSheetOptions`, with `FromPreferences` and `SaveToPreferences`. `ReadOptions` and `ApplyOptions` move the same set out of and into the controls. Without this, each of the five values would be spelled out again for the remembered copy, and a sixth option added later could easily be missed in one of the lists.

The upper limit on the stored mode stays with the preferences. The constructor drops one of the three combo items, which leaves positions 0 and 1, so a stored 2 must still become 1. `FromPreferences` keeps the `Math.Min` call for that. A remembered position comes from the already shortened combo, so it needs no such adjustment. Items have to be removed before the options are applied, and the constructor keeps that order.

An entry must not linger after it has served its purpose. `TakeStartingOptions` removes it as soon as a new dialog uses it. If the user then presses Back again, the handler stores the current choices afresh. If the user cancels instead, nothing is stored, and the next dialog for that manager opens from the preferences. If the user presses OK, the choices are saved as preferences exactly where they are saved today, before the operation runs. The handler also removes any existing entry before adding one, because `Add` throws on a duplicate key and Back could be pressed twice if closing were ever refused.

Restoring exposes a second detail. The enabled state of the two flatten boxes is set only in `HandleCopyMarkupsChange`, which runs on `CheckedChanged`. Assigning false to a box that is already clear raises no event, so with copy markups off the flatten boxes open in whatever state the resources give them. A user who had unticked copy markups and seen them go grey could find them available on return. `ApplyOptions` therefore calls the handler once explicitly. This also affects a first opening with copy markups off in the preferences: the flatten boxes are then disabled, which is the rule the handler already expresses. Their ticks are left alone.

The handler is attached to `buttonBack.Click` in the plain constructor only. The sets constructor hides the options, so it has no choices to remember. A `Click` handler also tells Back apart from Cancel, which a general form-closing hook would not do without examining the dialog result. The base class probably has its own handler on the button that runs first. That is harmless if it merely closes the dialog, because the control values are still readable afterwards, but it would be too late if it opened the next dialog synchronously, so this deserves a look while testing.

The public surface does not move. Both constructors keep their signatures, and the creation in the base dialog compiles as before. With no remembered entry, the five controls receive the same values in the same order as today. The preference names and the values written to them are unchanged, so existing saved settings remain valid.

Tests should pin down the life of a remembered choice. Change all five options, press Back, build a second dialog with the same manager and expect all five to return while the preferences stay untouched. Cancel that second dialog and expect a third one to show the preferences. Build one with a different manager after Back and expect the preferences there as well. Finally, open with a stored mode of 2 and expect position 1, and open with copy markups off and expect both flatten boxes to be disabled.

@@ -2,7 +2,8 @@
  * Batch slip-sheet dialog that adds mode, copy-markups, flatten and stamp options to the
  * page-matching dialog it extends. It runs the chosen operation through a SlipSheetManager. It has
  * two modes chosen by constructor. The plain constructor loads the options from APreferences.Keg,
- * and DoBatchOperation saves them back before running the prepend or replace path. The sets
+ * or from the choices kept when Back was last pressed in the same batch, and DoBatchOperation
+ * saves them to APreferences.Keg before running the prepend or replace path. The sets
  * constructor hides the options and shows a copy/stamp question with Cancel relabelled Skip; its
  * stored flags drive both document preparation and the skip-all path. DerivedPrepareDMSDocs and
  * DoBatchOperation are overrides, and m_bSetsMode selects the branch in each.
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Mirilix.Windows.Dialogs.SlipSheet
@@ -35,6 +37,12 @@
 
 		private bool m_bStampRevisions;
 
+		/// <summary>
+		/// Options kept when the user leaves with Back, keyed by the batch they were chosen for.
+		/// Keys are held weakly, so the entry of an abandoned batch goes away with its manager.
+		/// </summary>
+		private static readonly ConditionalWeakTable<BatchMatchManager, SlipSheetOptions> s_oPendingOptions = new ConditionalWeakTable<BatchMatchManager, SlipSheetOptions>();
+
 		private IContainer components;
 
 		private GroupBox groupBoxSlipSheet;
@@ -58,16 +66,11 @@
 			this.InitializeComponent();
 			base.Text = string.Concat(Resources.StrBatch, " ", Resources.StrFeatureBatchSlipsheetPages);
 			// Drops the second of the three designer items, so index 1 now holds the former third
-			// item. Math.Min keeps a stored value inside that range: a stored 2 becomes 1, while 0
-			// stays 0.
+			// item. This must happen before the options are applied, because their mode index
+			// counts positions in the shortened list.
 			this.comboBoxSlipSheetMode.Items.RemoveAt(1);
-			this.comboBoxSlipSheetMode.SelectedIndex = Math.Min(APreferences.Keg.BatchMatchSlipSheetMode, 1);
-			// CheckedChanged fires only if the value changes, so an unchecked preference leaves
-			// the flatten boxes with their resource-set Enabled state.
-			this.checkBoxCopyMarkups.Checked = APreferences.Keg.BatchMatchSlipSheetCopyMarkups;
-			this.checkBoxUnflattenBeforeCopy.Checked = APreferences.Keg.BatchMatchSlipSheetUnflattenBeforeCopy;
-			this.checkBoxFlattenAfterCopy.Checked = APreferences.Keg.BatchMatchSlipSheetFlattenAfterCopy;
-			this.checkBoxStampSuperseded.Checked = APreferences.Keg.BatchMatchSlipSheetStampRevisions;
+			this.ApplyOptions(TakeStartingOptions(pBatchMatchManager));
+			this.buttonBack.Click += new EventHandler(this.HandleBackClick);
 			this.m_oSlipSheetManager = new SlipSheetManager(pBatchMatchManager, false, false, false, false, false);
 			this.m_bSetsMode = false;
 			this.m_bCopyMarkups = false;
@@ -148,11 +151,7 @@
 			}
 			// Preferences are saved before the operation, so they persist even when it returns
 			// false.
-			APreferences.Keg.BatchMatchSlipSheetMode = this.comboBoxSlipSheetMode.SelectedIndex;
-			APreferences.Keg.BatchMatchSlipSheetCopyMarkups = this.checkBoxCopyMarkups.Checked;
-			APreferences.Keg.BatchMatchSlipSheetUnflattenBeforeCopy = this.checkBoxUnflattenBeforeCopy.Checked;
-			APreferences.Keg.BatchMatchSlipSheetFlattenAfterCopy = this.checkBoxFlattenAfterCopy.Checked;
-			APreferences.Keg.BatchMatchSlipSheetStampRevisions = this.checkBoxStampSuperseded.Checked;
+			this.ReadOptions().SaveToPreferences();
 			this.m_oBatchMatchManager.SlipSheetMode = this.GetSlipSheetMode();
 			switch (this.GetSlipSheetMode())
 			{
@@ -174,6 +173,51 @@
 			return currentIndex;
 		}
 
+		/// <summary>
+		/// Returns the options kept by Back for this batch, or the saved preferences if there are
+		/// none. Kept options are handed out once, so cancelling afterwards discards them.
+		/// </summary>
+		private static SlipSheetOptions TakeStartingOptions(BatchMatchManager pBatchMatchManager)
+		{
+			SlipSheetOptions oOptions;
+			if (s_oPendingOptions.TryGetValue(pBatchMatchManager, out oOptions))
+			{
+				s_oPendingOptions.Remove(pBatchMatchManager);
+				return oOptions;
+			}
+			return SlipSheetOptions.FromPreferences();
+		}
+
+		private void ApplyOptions(SlipSheetOptions pOptions)
+		{
+			this.comboBoxSlipSheetMode.SelectedIndex = pOptions.ModeIndex;
+			this.checkBoxCopyMarkups.Checked = pOptions.CopyMarkups;
+			this.checkBoxUnflattenBeforeCopy.Checked = pOptions.UnflattenBeforeCopy;
+			this.checkBoxFlattenAfterCopy.Checked = pOptions.FlattenAfterCopy;
+			this.checkBoxStampSuperseded.Checked = pOptions.StampRevisions;
+			// CheckedChanged fires only if the value changes, so the flatten boxes are brought in
+			// line explicitly for the case where copy markups was and stays unchecked.
+			this.HandleCopyMarkupsChange(this.checkBoxCopyMarkups, EventArgs.Empty);
+		}
+
+		private SlipSheetOptions ReadOptions()
+		{
+			SlipSheetOptions oOptions = new SlipSheetOptions();
+			oOptions.ModeIndex = this.comboBoxSlipSheetMode.SelectedIndex;
+			oOptions.CopyMarkups = this.checkBoxCopyMarkups.Checked;
+			oOptions.UnflattenBeforeCopy = this.checkBoxUnflattenBeforeCopy.Checked;
+			oOptions.FlattenAfterCopy = this.checkBoxFlattenAfterCopy.Checked;
+			oOptions.StampRevisions = this.checkBoxStampSuperseded.Checked;
+			return oOptions;
+		}
+
+		private void HandleBackClick(object sender, EventArgs e)
+		{
+			// Add throws on an existing key, so any earlier entry for this batch goes first.
+			s_oPendingOptions.Remove(this.m_oBatchMatchManager);
+			s_oPendingOptions.Add(this.m_oBatchMatchManager, this.ReadOptions());
+		}
+
 		private void HandleCopyMarkupsChange(object sender, EventArgs e)
 		{
 			this.checkBoxFlattenAfterCopy.Enabled = this.checkBoxCopyMarkups.Checked;
@@ -190,6 +234,45 @@
 				return;
 			}
 			this.checkBoxStampSuperseded.Visible = true;
+		}
+
+		/// <summary>
+		/// One complete set of choices from the options group. ModeIndex is a position in the mode
+		/// combo after the plain constructor has shortened it.
+		/// </summary>
+		private sealed class SlipSheetOptions
+		{
+			public int ModeIndex;
+
+			public bool CopyMarkups;
+
+			public bool UnflattenBeforeCopy;
+
+			public bool FlattenAfterCopy;
+
+			public bool StampRevisions;
+
+			public static SlipSheetOptions FromPreferences()
+			{
+				SlipSheetOptions oOptions = new SlipSheetOptions();
+				// Math.Min keeps a stored value inside the shortened list: a stored 2 becomes 1,
+				// while 0 stays 0.
+				oOptions.ModeIndex = Math.Min(APreferences.Keg.BatchMatchSlipSheetMode, 1);
+				oOptions.CopyMarkups = APreferences.Keg.BatchMatchSlipSheetCopyMarkups;
+				oOptions.UnflattenBeforeCopy = APreferences.Keg.BatchMatchSlipSheetUnflattenBeforeCopy;
+				oOptions.FlattenAfterCopy = APreferences.Keg.BatchMatchSlipSheetFlattenAfterCopy;
+				oOptions.StampRevisions = APreferences.Keg.BatchMatchSlipSheetStampRevisions;
+				return oOptions;
+			}
+
+			public void SaveToPreferences()
+			{
+				APreferences.Keg.BatchMatchSlipSheetMode = this.ModeIndex;
+				APreferences.Keg.BatchMatchSlipSheetCopyMarkups = this.CopyMarkups;
+				APreferences.Keg.BatchMatchSlipSheetUnflattenBeforeCopy = this.UnflattenBeforeCopy;
+				APreferences.Keg.BatchMatchSlipSheetFlattenAfterCopy = this.FlattenAfterCopy;
+				APreferences.Keg.BatchMatchSlipSheetStampRevisions = this.StampRevisions;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
